In the start and stop patterns, two or more neighbouring set bits are drawn as separate touching bars of one barWidth each, so the width of the resulting bar ignores WideNarrowRatio. With a ratio of 3, a doubled bit comes out two units wide while wide bars in the data are three units wide. A scanner that compares bar widths can misjudge such a symbol.

Neighbouring set bits in those patterns should produce one solid bar, exactly as wide as a wide data bar. Total symbol width may change accordingly. Single set bits, clear bits and the data section must keep their present widths.

The drawing code has two ideas of how wide a bar is. In the data section a set bit gives barWidth + barWidth * 1 * (WideNarrowRatio - 1f), which is barWidth times the ratio, and a clear bit gives plain barWidth. In the start and stop patterns each bit, set or clear, moves x by exactly one barWidth, and every set bit adds its own rectangle. The header comment describes the same rule, so the behaviour is deliberate, but it only works as long as no start or stop bar is meant to be wide.

This is an interleaved two-width symbology, where every bar is either narrow or wide and a scanner classifies it by comparing it with the others. The standard stop pattern opens with a wide bar, and in a string of binary digits a wide bar can only be written as neighbouring set bits. The stop string from DeliveryPointBarcode is therefore probably something like 1101, though I should confirm that. The cause of the fault is that the loops treat such a run as independent narrow bars and never consult WideNarrowRatio.

Take barWidth 2, ratio 3 and a stop pattern of 1101, measuring from where the pattern begins. The present lines add a rectangle from 0 to 2 and another from 2 to 4, skip 4 to 6, then add one from 6 to 8. The leading bar is 4 wide, while a wide data bar is 6 and a narrow one is 2. That sits exactly halfway between the two classes, the worst place for a reader that has to choose one.

There is a second effect of the same cause. Because the wide bar is made of two rectangles that share an edge, a renderer that smooths fractional coordinates could leave a faint seam between them. Even at a ratio of 2, where the total of 4 happens to be right, the geometry holds two bars where the symbol has one. Collecting the run into a single rectangle settles both the width and the seam.

My approach is to have each loop, once it meets a set bit, step over any set bits directly after it and remember whether there were any. If so, x advances by the wide width, otherwise by barWidth, and the existing AddRectangle call draws from left to the new x. For 1101 with the same figures this gives one rectangle from 0 to 6, a gap from 6 to 8 and a rectangle from 8 to 10. The pattern is 2 units longer than before, which is the intended result.

I consider scaling by the length of the run instead, so that three set bits would be wider than two, but that keeps the fault: the symbology has only two bar widths. Treating every run of more than one bit as wide also works whichever way the pattern spells a wide bar. With 11101 and a ratio of 2.5, the first bar is 6 today and becomes 5, the same as wide data bars at that ratio.

The wide width should be worked out once and used by the data section too, so that the two parts cannot drift apart again. I keep it in the form barWidth + barWidth * (WideNarrowRatio - 1f) rather than shortening it to a plain product, because that is what the data formula reduces to for a set bit and I do not want rounding to shift data bars. For a clear bit the data formula reduces to barWidth, so choosing between the two values leaves the data widths as they are.

Clear bits in the start and stop patterns stay at one barWidth each, even when several are adjacent. I know of no wide space in this symbology's start or stop pattern, and a run of clear bits might be meant as blank margin, so widening it would be a guess. A pattern such as 1010 has no neighbouring set bits, so it produces the same two bars at 0 to 2 and 4 to 6 as now.

The bounds need some care. The look-ahead tests the bit below the current one, so it must only run while bit is above 0; a run that reaches the last character, as in 1011, then ends at bit 0 and the loop finishes normally. Leaving bit on the last member of the run lets the ordinary decrement move on to the next character, so nothing is skipped or drawn twice. The header comment has to change as well, since it would otherwise still promise one barWidth per bit.

A test should pin down the rectangles for a stop pattern with a doubled set bit at ratios 2, 2.5 and 3: a single rectangle for the run, its width equal to that of a wide data bar. It should also check that the start bars and the data widths are unchanged. The overall width will differ whenever the ratio is not 2 and a doubled bit is present, so any stored reference images probably need regenerating, and code that measures the finished geometry should be checked to work from the rectangles.

@@ -1,7 +1,8 @@
 /*
  * Draws a symbol from the start pattern, paired data patterns and stop pattern of
- * DeliveryPointBarcode, each a string of binary digits, with all bars at full height. Each start
- * and stop bit takes one barWidth, and a set bit draws a bar there.
+ * DeliveryPointBarcode, each a string of binary digits, with all bars at full height. In the
+ * start and stop patterns a clear bit takes one barWidth, a lone set bit draws a bar of one
+ * barWidth, and neighbouring set bits together draw a single bar as wide as a wide data bar.
  */
 using Valrozo.Barcodes;
 internal class Itf14Renderer : BarcodeRenderer
@@ -18,6 +19,9 @@
 
         System.Drawing.PointF origin = default(System.Drawing.PointF);
         float barWidth = renderer.GetDimensionWidth();
+        // Every wide element of the symbol, in the data as well as in the start and stop patterns,
+        // has this one width; with a ratio of 3 and a barWidth of 2 it is 6.
+        float wideWidth = barWidth + barWidth * (Barcode.BarcodeStyle.WideNarrowRatio - 1f);
         float x = origin.X;
         float bottom = origin.Y + renderer.GetBarHeight();
 
@@ -33,7 +37,16 @@
             {
                 float left = x;
                 float top = origin.Y;
-                x += barWidth;
+                bool wide = false;
+
+                // Set bits that follow directly belong to the same bar and make it a wide one.
+                while (bit > 0 && (bitMasks[bit - 1] & value) != 0)
+                {
+                    wide = true;
+                    bit--;
+                }
+
+                x += wide ? wideWidth : barWidth;
                 geometry.AddRectangle(new System.Drawing.RectangleF(left, top, x - left, bottom - top));
             }
             else
@@ -55,14 +68,13 @@
             {
                 float left = x;
                 float top = origin.Y;
-                // A set bit widens the bar to barWidth * WideNarrowRatio, and a clear bit leaves
-                // it at barWidth; with a ratio of 3 and a barWidth of 2, widths are 6 and 2.
-                x += barWidth + barWidth * ((bitMasks[bit] & barValue) >> bit) * (Barcode.BarcodeStyle.WideNarrowRatio - 1f);
+                // A set bit widens the bar to wideWidth, and a clear bit leaves it at barWidth.
+                x += (bitMasks[bit] & barValue) != 0 ? wideWidth : barWidth;
                 geometry.AddRectangle(new System.Drawing.RectangleF(left, top, x - left, bottom - top));
 
                 // The space after each bar takes its width from the same bit position of the
                 // second pattern in the pair, so the two patterns interleave as bar, space, bar.
-                x += barWidth + barWidth * ((bitMasks[bit] & spaceValue) >> bit) * (Barcode.BarcodeStyle.WideNarrowRatio - 1f);
+                x += (bitMasks[bit] & spaceValue) != 0 ? wideWidth : barWidth;
             }
         }
 
@@ -75,7 +87,16 @@
             {
                 float left = x;
                 float top = origin.Y;
-                x += barWidth;
+                bool wide = false;
+
+                // As in the start pattern, a run of set bits is one wide bar.
+                while (bit > 0 && (bitMasks[bit - 1] & value) != 0)
+                {
+                    wide = true;
+                    bit--;
+                }
+
+                x += wide ? wideWidth : barWidth;
                 geometry.AddRectangle(new System.Drawing.RectangleF(left, top, x - left, bottom - top));
             }
             else
